When scene setup goes wrong, the game either keeps running with broken objects or fails far from the cause, and the error never says what is missing.

A missing "Player" layer goes straight onto the enemy's Body and Head colliders. A bullet prefab that cannot be loaded leaves the main scene controller holding null. Two assets given the same path are both handed to the engine without complaint. Building a child under a null or destroyed parent fails with a bare null reference.

Each of these should stop at once, with a message that names the layer, path or object involved.

This class does by hand what scene and prefab files would normally hold. It registers prefabs, clips and effects under string paths, builds the main and weapon-shop scenes, and wires every reference. Almost every input is a string: a layer name, an asset path, an object name. Nothing checks that these strings resolve to anything, so a mistake either passes silently or fails later with an error that points nowhere useful.

The first weak spot is the layer. registerAssets reads `LayerMask.NameToLayer("Player")` and passes the result to `sphere`, which assigns it to `go.layer` for the Body and Head colliders. NameToLayer returns -1 for a name the project does not define. The value is never checked, so -1 reaches the layer assignment. That is probably rejected or logged by the engine with a range message that does not mention "Player" or the colliders. I want registerAssets to check the result and throw an InvalidOperationException naming the layer and what it is for. I also want `sphere` to refuse any layer outside 0 to 31, naming the collider. That way a bad layer from any caller is caught where the object is made.

The second is the bullet prefab in buildMainScene. It does `Resources.Load("Prefab/Bullet") as GameObject`, and the comment beside it admits that this yields null when the asset is missing or is not a GameObject. The controller then probably fails only when it first uses the prefab, far from the scene build. I want to split the two failure cases and throw for each. Nothing at the path gets a message naming the path and saying that registerAssets must run first. Something of the wrong type gets a message naming the type it actually is. The comment about the `as` cast becomes false once null can no longer come out of it, so I replace it with one that explains the check. The comment in `setup` says buildMainScene reads the bullet back from that path, and that stays true.

The third is duplicate paths. Every prefab goes through `prefab`, which calls `Engine.RegisterAsset(path, go)` with no memory of earlier paths. The sound loop calls Engine.RegisterAsset directly. The gun loop builds paths from gun ids, so a repeated id in that array would register "bundles/Gun/Prefabs/" plus the same id twice. The same goes for the bullet model path and the GunShoot_ clip name. Whatever the engine does with the second call, one asset probably replaces the other and nobody is told. I want a static set of the paths registered by this setup. A small helper adds each path to the set and throws if it is already there, naming the path. `prefab` calls it before creating its object, and the sound loop calls it before creating its clip. Effects go through `prefab`, so all three kinds of asset are covered.

I considered wrapping Engine.RegisterAsset in a helper that takes the asset as well. The two existing calls pass a GameObject and an AudioClip, and I only know that RegisterAsset accepts both in those forms. A wrapper would need its own parameter type, and picking UnityEngine.Object might not match the engine's signature. So the helper only claims the path, and the existing RegisterAsset calls stay exactly as they are.

The set must not turn a second call to `setup` into a false duplicate. `setup` may well run more than once in one process, for instance once per test. So registerAssets clears the set before it registers anything. A repeated setup still reaches the engine the same way it does today, and only repeats inside one pass through registerAssets are treated as errors.

The fourth is `child`. It dereferences `parent.transform` directly, so a null parent, or a destroyed one that Unity's equality treats as null, gives a NullReferenceException with no hint of which child was being built. `child` is used for nearly every object in the weapon-shop scene and for several in the main scene, and test code calls it directly with an existing object as parent. I want an ArgumentNullException for `parent` that names the child. A caller that passes a live parent, as that test does, gets exactly what it gets now.

These checks need InvalidOperationException, ArgumentNullException and ArgumentOutOfRangeException, so `using System;` comes in. That import puts System.Object next to UnityEngine.Object. The file never says `Object` today, but the new bullet code holds the raw result of Resources.Load, so I write UnityEngine.Object in full to avoid the ambiguity.

Two examples. Suppose the project has no "Player" layer. Today `player` is -1, the Enemy prefab and its Model are created, and `sphere` sets `go.layer = -1` on Body. After the change, registerAssets throws right after NameToLayer, saying the layer "Player" is not defined and that the Body and Head colliders use it. No half-built Enemy is registered first. Now suppose registerAssets did not run, so nothing sits at "Prefab/Bullet". Today `ctrl.bulletPrefab` is null and the scene builds quietly. After the change, buildMainScene throws, naming "Prefab/Bullet" and saying that registerAssets must run first.

Other behaviour stays as it is. The order in which `setup` registers assets and scenes is unchanged. Every path, object name, component, position and clip parameter is unchanged. On the success path, each helper returns what it returned before, and the checks only fire on inputs that today produce broken state. The sounds comment still holds: six fixed names plus one GunShoot_ clip per gun is twelve clips, and now all twelve paths are checked for uniqueness. I also extend the `sphere` summary to say which layers it accepts.

Tests should pin down each message. `child` with a null parent should throw ArgumentNullException whose parameter name is "parent", and a live parent should still get a child at the requested local position. `sphere` is private, so its range check is reached only through registerAssets. Running `setup` twice in a row should not throw on paths. Building the main scene when nothing is at "Prefab/Bullet" should throw InvalidOperationException mentioning that path. Registering something other than a GameObject there should produce the message naming its type. The duplicate-path check is best covered once the gun list can be driven from a test. Until then, `setup` completing without an exception shows that the current paths are all distinct.

@@ -1,10 +1,15 @@
 // The engine's part of the game: what its scene and prefab files would hold, built in code, with blank
 // placeholders for the missing art, and the app root kept across scene loads.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // Every path that registerAssets hands to Engine.RegisterAsset, so that a path given twice is
+    // reported instead of one asset silently taking the other's place.
+    private static readonly HashSet<string> registeredPaths = new HashSet<string>();
+
     /// <summary>Registers the prefabs, clips and scenes, then builds the app root for the publisher.</summary>
     public static void setup(AppDelegate.kPublisher publisher, string ntpServer)
     {
@@ -37,6 +42,10 @@
     /// </summary>
     public static GameObject child(GameObject parent, string name, float x = 0, float y = 0, float z = 0)
     {
+        // Unity's == also treats a destroyed parent as null; name the child so the failing build
+        // step can be found.
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent), "Cannot create child \"" + name + "\": its parent is null or destroyed.");
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
@@ -55,17 +64,30 @@
     /// </summary>
     private static GameObject prefab(string path, string name)
     {
+        claimPath(path);
         GameObject go = new GameObject(name);
         Engine.RegisterAsset(path, go);
         return go;
     }
 
     /// <summary>
-    /// Adds a child at height y under parent, on the given layer, with a sphere collider of the
-    /// given radius.
+    /// Records path as registered by this setup and throws if it already was, so two assets given
+    /// the same path fail at once instead of one of them quietly winning.
+    /// </summary>
+    private static void claimPath(string path)
+    {
+        if (!registeredPaths.Add(path))
+            throw new InvalidOperationException("Asset path \"" + path + "\" is registered twice; every prefab, clip and effect needs its own path.");
+    }
+
+    /// <summary>
+    /// Adds a child at height y under parent, on the given layer (0 to 31), with a sphere collider
+    /// of the given radius.
     /// </summary>
     private static void sphere(GameObject parent, string name, float y, float radius, int layer)
     {
+        if (layer < 0 || layer > 31)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "Collider \"" + name + "\" needs a layer from 0 to 31.");
         GameObject go = child(parent, name, 0, y, 0);
         go.layer = layer;
         go.AddComponent<SphereCollider>().radius = radius;
@@ -73,7 +95,14 @@
 
     private static void registerAssets()
     {
+        // A fresh pass through setup may register the same paths again; only repeats within one
+        // pass are mistakes.
+        registeredPaths.Clear();
         int player = LayerMask.NameToLayer("Player");
+        // NameToLayer gives -1 for a layer the project does not define; stop here with its name
+        // rather than building an Enemy whose colliders sit on no layer.
+        if (player < 0)
+            throw new InvalidOperationException("Layer \"Player\" is not defined; the enemy Body and Head colliders are put on it.");
         GameObject enemy = prefab("Prefab/Enemy", "Enemy");
         Enemy e = enemy.AddComponent<Enemy>();
         e.agent = enemy.AddComponent<NavMeshAgent>();
@@ -105,7 +134,11 @@
             prefab("bundles/Bullet/Prefabs/" + gunId, "BulletModel").AddComponent<SphereCollider>().radius = 0.1f;
         }
         foreach (string sound in sounds)
-            Engine.RegisterAsset("Sound/" + sound, AudioClip.Create(sound, 1, 1, 44100, false));
+        {
+            string path = "Sound/" + sound;
+            claimPath(path);
+            Engine.RegisterAsset(path, AudioClip.Create(sound, 1, 1, 44100, false));
+        }
         foreach (string effect in new[] { "HitEnemyEffect", "HitObstacleEffect", "RocketExplodeEffect", "UltimateFrozenEffect", "FrozenEffect", "BurnEffect", "AngryEffect" })
             prefab("bundles/Effects/Prefabs/" + effect, effect);
     }
@@ -144,8 +177,15 @@
 
         ctrl.bulletCacheNode = new GameObject("bulletCacheNode");
         ctrl.enemyNode = new GameObject("enemyNode");
-        // The as cast gives null if what is loaded is missing or not a GameObject.
-        ctrl.bulletPrefab = Resources.Load("Prefab/Bullet") as GameObject;
+        // A missing asset and one of the wrong type are told apart, so the controller never
+        // receives a null bullet prefab.
+        const string bulletPath = "Prefab/Bullet";
+        UnityEngine.Object loaded = Resources.Load(bulletPath);
+        if (loaded == null)
+            throw new InvalidOperationException("Main scene needs the bullet prefab at \"" + bulletPath + "\", but nothing is registered there; registerAssets must run first.");
+        ctrl.bulletPrefab = loaded as GameObject;
+        if (ctrl.bulletPrefab == null)
+            throw new InvalidOperationException("Asset at \"" + bulletPath + "\" is a " + loaded.GetType().Name + ", not a GameObject.");
 
         GameObject ui = uiRoot();
         ctrl.aimStarChargeCircle = widget<UISprite>(ui, "aimStarChargeCircle");
